Every game scene asks CreateQuestions for its questions through its own hard-coded wrapper, such as randomQuestionsForKite or randomQuestionsForBomb. A script that holds the game as a value, for example a launcher or a training menu set up in the inspector, has no way to ask for "the questions for this game". Each such script has to copy the full list of wrappers into its own switch and keep that copy up to date by hand. We want one public way to request questions by game type, with the level, count and col handling of every game kept as it is today.

The component is a thin layer over a single GridManagerNew created with it. There is one public method per game, and each passes its arguments unchanged to the matching generator and returns the questions list of the result. Three of them, RPS, HappyGlasses and TrueColor, take only a count. WhiteBlock also takes col. The fruit wrapper returns element 0 of the generated list instead of the list. This works well for scenes that know at compile time which game they are. Most game scripts call their own wrapper with PlayerPrefs.GetInt("diffvfortrain") and a fixed count such as 100, 50, 150 or 300.

The gap is that the game itself can only be chosen through a method name. Nothing in the class lets a caller say "give me the questions for game X" when X is data. That data could be an inspector field, a value read from saved progress, or an entry in a training schedule. Any such caller must write a switch over every wrapper, and that switch goes stale the moment a new game is added here. The mapping from game to generator belongs in this class, because this class already holds it, spread across two dozen methods.

I plan to add a nested enum with one member per wrapper and one dispatch method that takes the enum plus level, count and col. A nested enum is better than a string key. Unity serializes enums in the inspector with a dropdown, typos become compile errors, and the switch inside can be checked against the wrapper list in a single read. The enum is nested, so the name reads as CreateQuestions.GameType and does not claim a global name in a project that probably already has many game-related types.

The members follow the suffixes of the wrappers: NumberCompare, Rotate, Rotate3D, and so on through UniqueSymbols and Fruit. The plain randomQuestions method has no suffix, so its member is Basic, and a short comment ties it to that method. The spelling quirk in createQuestionsForArtithmetic stays hidden behind the existing wrapper, so the member is simply Arithmetic.

Each case calls the existing public wrapper and never the generator directly. That keeps exactly one place per game where the arguments are forwarded. If someone later changes how Kite questions are made, the dispatcher follows automatically. Calling gridManager from the switch would duplicate all twenty-four forwarding lines and invite the two copies to drift. It also means the dispatcher uses the same shared generator instance as every other call, since the wrappers all go through the one gridManager field.

The awkward cases are the wrappers that do not fit the common shape. For RPS, HappyGlasses and TrueColor the dispatcher accepts level but drops it and passes only the count, exactly as those wrappers already do. The doc comment says so, so nobody expects difficulty to matter there.

WhiteBlock needs col, which the other games have no use for. I make col an optional last parameter with a default of -1. I do not use 0 as the default because I do not know whether 0 is a meaningful value for that generator. A negative value can only mean the caller left it out. When the game is WhiteBlock and col is negative, the dispatcher throws an ArgumentException naming col, instead of quietly handing the generator a value it never asked for. The cost is that a caller who truly wants a negative col for WhiteBlock has to use randomQuestionsForWhiteBlock directly. That seems acceptable, and that wrapper is untouched.

Fruit returns a single Question rather than a list, and the dispatcher must have one return type. I wrap the result in a one-element list. The call still goes through randomQuestionsForFruit, so it keeps that method's behaviour. It takes element 0 of the generated list, so the List indexer still throws if the generator returns nothing. The questionsCount argument still reaches the generator but does not limit what comes back. The comment on the new method spells out that Fruit yields a list of one.

An enum value outside the declared members can still reach the switch through a cast. For that I throw ArgumentOutOfRangeException naming the parameter game. Returning an empty list would look like a valid, empty batch and push the failure somewhere harder to trace. The file does not import System itself, so I qualify both exception types as System.ArgumentException and System.ArgumentOutOfRangeException instead of adding a using. A using System could start clashing with UnityEngine names such as Random or Object in later code.

Here is how a couple of calls turn out. Today, a menu holding "Kite" as data with level 2 and count 100 has to contain its own branch that calls randomQuestionsForKite(2, 100). With the new method it calls randomQuestionsForGame(GameType.Kite, 2, 100) and gets the same list, produced by the same generator call. For Fruit at level 1 with count 300, the existing wrapper returns one Question. The new method returns a list whose Count is 1 and whose only element is that Question. For WhiteBlock at level 0 with count 50 and no col, the new method throws ArgumentException. With col 4 it returns whatever randomQuestionsForWhiteBlock(0, 50, 4) returns.

No existing method changes signature or behaviour. Every game script keeps calling its own wrapper and gets what it gets today. The unused questions field stays where it is. The header comment currently says that the class exposes one method per game type, so I extend it to mention the single entry point keyed by game type.

A test should check that every GameType member reaches the wrapper of the same name, ideally by looping over all enum values and asserting that none falls into the default branch. It should also check that level has no effect for RPS, HappyGlasses and TrueColor, that WhiteBlock without col throws while WhiteBlock with col forwards it, that Fruit yields exactly one element, and that a cast value such as (GameType)999 throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * level and count to the matching generator method and returns the questions list of the result it
  * gets back. Every call goes to the same generator object, which is created once with the
  * component. RPS, HappyGlasses and TrueColor pass only a count. WhiteBlock also passes col. The
- * fruit variant returns a single question instead of a list.
+ * fruit variant returns a single question instead of a list. randomQuestionsForGame picks one of
+ * these wrappers from a GameType value, for callers that hold the game as data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
     /// </summary>
     private readonly GridManagerNew gridManager = new GridManagerNew();
     private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();
+
+    /// <summary>
+    /// One value per wrapper below; Basic stands for randomQuestions.
+    /// </summary>
+    public enum GameType
+    {
+        Basic,
+        NumberCompare,
+        Rotate,
+        Rotate3D,
+        ColorCount,
+        NumberOrder,
+        RPS,
+        Arithmetic,
+        ClickAddition,
+        HappyGlasses,
+        EasyCalculate,
+        EquationCompare,
+        TrueColor,
+        WhiteBlock,
+        TrafficLight,
+        Kite,
+        RotateBall,
+        ShootArrow,
+        Aquaria,
+        Bomb,
+        NomCat,
+        OneBack,
+        UniqueSymbols,
+        Fruit
+    }
 
     //获取比大小题目
     public List<GridManagerNew.Question> randomQuestions(int level, int questionsCount)
@@ -158,4 +190,70 @@
         // is returned.
         return gridManager.createQuestionForFruit(level, questionsCount).questions[0];
     }
+
+    /// <summary>
+    /// Calls the wrapper that matches game and returns its questions. RPS, HappyGlasses and
+    /// TrueColor ignore level. col is read only by WhiteBlock, which throws if col is left out
+    /// (negative). Fruit comes back as a list holding its single question.
+    /// </summary>
+    public List<GridManagerNew.Question> randomQuestionsForGame(GameType game, int level, int questionsCount, int col = -1)
+    {
+        switch (game)
+        {
+            case GameType.Basic:
+                return randomQuestions(level, questionsCount);
+            case GameType.NumberCompare:
+                return randomQuestionsForNumberCompare(level, questionsCount);
+            case GameType.Rotate:
+                return randomQuestionsForRotate(level, questionsCount);
+            case GameType.Rotate3D:
+                return randomQuestionsForRotate3D(level, questionsCount);
+            case GameType.ColorCount:
+                return randomQuestionsForColorCount(level, questionsCount);
+            case GameType.NumberOrder:
+                return randomQuestionsForNumberOrder(level, questionsCount);
+            case GameType.RPS:
+                return randomQuestionsForRPS(questionsCount);
+            case GameType.Arithmetic:
+                return randomQuestionsForArithmetic(level, questionsCount);
+            case GameType.ClickAddition:
+                return randomQuestionsForClickAddition(level, questionsCount);
+            case GameType.HappyGlasses:
+                return randomQuestionsForHappyGlasses(questionsCount);
+            case GameType.EasyCalculate:
+                return randomQuestionsForEasyCalculate(level, questionsCount);
+            case GameType.EquationCompare:
+                return randomQuestionsForEquationCompare(level, questionsCount);
+            case GameType.TrueColor:
+                return randomQuestionsForTrueColor(questionsCount);
+            case GameType.WhiteBlock:
+                if (col < 0)
+                {
+                    throw new System.ArgumentException("WhiteBlock questions need col", "col");
+                }
+                return randomQuestionsForWhiteBlock(level, questionsCount, col);
+            case GameType.TrafficLight:
+                return randomQuestionsForTrafficLight(level, questionsCount);
+            case GameType.Kite:
+                return randomQuestionsForKite(level, questionsCount);
+            case GameType.RotateBall:
+                return randomQuestionsForRotateBall(level, questionsCount);
+            case GameType.ShootArrow:
+                return randomQuestionsForShootArrow(level, questionsCount);
+            case GameType.Aquaria:
+                return randomQuestionsForAquaria(level, questionsCount);
+            case GameType.Bomb:
+                return randomQuestionsForBomb(level, questionsCount);
+            case GameType.NomCat:
+                return randomQuestionsForNomCat(level, questionsCount);
+            case GameType.OneBack:
+                return randomQuestionsForOneBack(level, questionsCount);
+            case GameType.UniqueSymbols:
+                return randomQuestionsForUniqueSymbols(level, questionsCount);
+            case GameType.Fruit:
+                return new List<GridManagerNew.Question> { randomQuestionsForFruit(level, questionsCount) };
+            default:
+                throw new System.ArgumentOutOfRangeException("game", game, "No question generator for this game type");
+        }
+    }
 }
